The dealer lookup page makes exactly one kind of outbound call, a form POST to the tax site. Even so, that call goes through two private helpers that take seven arguments each and test every setting for an empty value that this page never passes, apart from Accept, which is always null. Please reduce this path to what the page needs, so that the request can be read in one place. The request sent, the reply returned and the exception type and message on failure must stay the same. A failure's stack trace should no longer be reset while the exception passes through.

GetDName does two things that belong to a dealer lookup: it builds the form body in oData and the target address in pdata. Everything else in it serves the helper below. It creates a CookieContainer, passes pdata twice so that the second copy becomes the Referer, and supplies "POST", a null Accept and the form content type. The seven-argument call needs a comment to explain three of those arguments.

GetOnlineWebResponseString takes the same seven parameters and uses none of them itself. It hands them all to GetOnlineWebResponse and reads the reply. GetOnlineWebResponse then checks each optional value for null, and each string for being empty as well, before it applies the value. The cause of the awkwardness is that both methods are written as a general HTTP client, while the page has a single fixed request. A reader has to match seven positional arguments against a row of conditions to learn what is actually sent.

None of those conditions decides anything at run time. Method, ContentType and the cookie container are always supplied, so their branches are always taken. Referer is pdata, which ends in a literal path and therefore is never empty. Accept is always null, so its branch is never taken. PostData always starts with "tinNo=", so the block that writes the body always runs, even for an empty TIN.

I therefore want the address and the form body to be the only parameters, because they are the only two values that GetDName computes. The method, Referer, content type and cookie container move into GetOnlineWebResponse as plain assignments next to the code that writes the body. Both helpers are private, and I keep their names. Markup cannot call a private member of its code-behind class, so the shorter signatures should not affect anything outside this class.

One alternative is to keep the general signatures and give the parameters default values. That would shorten the call, but every condition would remain and the request would still be described in two places. Another is to merge everything into GetDName. I prefer to keep the two helpers, because sending the request and reading the reply fail in different ways, and the try block in GetOnlineWebResponse covers only the sending. A merged method would make it easy to pull the reading under that catch by accident.

The try/catch in GetOnlineWebResponseString goes as well. It does nothing except throw ex, which rethrows the same exception object but restarts its stack trace at that line. Without it, the same exception with the same message reaches GetDName, and the trace still shows where the failure began. This is the one difference that somebody reading an error report could notice, and it is an improvement. The two using statements stay, so the reader and the response are still disposed when ReadToEnd throws, and the text can be returned directly from inside them.

Take the TIN 08123456789 as a first example. The body is "tinNo=08123456789", which is 17 characters long. Today ContentLength is set from PostData.Length, so it is 17, and the ASCII encoder then yields 17 bytes. With the new lines the bytes are produced first and ContentLength is taken from postBytes.Length, which is again 17. The request carries the same method, Referer, content type and body as before.

A TIN of 12/34 shows the encoded case. HttpUtility.UrlEncode turns it into 12%2f34, so the body is "tinNo=12%2f34" and both versions declare and write 13 bytes. An empty TIN gives "tinNo=", and both versions post those 6 bytes. Taking the length from the array means that it describes exactly what is written, so the comment about one byte per character is no longer needed. The remark that ContentLength must be set before GetRequestStream still matters, and I keep it.

Some smaller points must not change by accident. The cookie container is still created anew for each lookup, so no cookies pass from one lookup to another, while cookies set during a redirect within one lookup still work. Accept stays unset, and the comment should say so, because otherwise somebody may take its absence for an oversight. The explicit Close on the request stream can go, since the using block around it already closes the stream. The assignments also stay inside the existing try, so a failure in any of them still reaches the same catch (Exception ex).

The summary at the top of the file needs a small correction too. It says that GetOnlineWebResponseString sends the POST through GetOnlineWebResponse, which remains true, but it should now tell the reader that the request's fixed settings live in GetOnlineWebResponse. That is the first place somebody will look if the tax site changes what it expects.

A test would have to point the RajTaxSite setting at a local listener and record what arrives. For the two TINs above it should pin down the POST method, a Referer equal to the requested address, the form content type, the absence of an Accept header, and a Content-Length of 17 and 13 with the matching bodies. It should also check that the listener's reply comes back unaltered as text. A further case with the listener stopped should compare the exception's type and message with what they are today, since the failure path is the part that no ordinary lookup exercises.

@@ -2,8 +2,9 @@
  * Looks up a dealer by TIN on an external tax site and writes the site's raw reply as this page's
  * response. Page_Load reads TIN from the query string and calls GetDName. GetDName URL-encodes the
  * TIN into a form body and builds the target address from the RajTaxSite app setting.
- * GetOnlineWebResponseString sends that POST through GetOnlineWebResponse and reads the whole body
- * as text. A request without a TIN gets an empty response.
+ * GetOnlineWebResponseString sends that body through GetOnlineWebResponse, which holds the fixed
+ * settings of the one form POST this page makes, and reads the whole reply as text. A request
+ * without a TIN gets an empty response.
  */
 using System;
 using System.Data;
@@ -26,66 +27,41 @@
 
     private string GetDName(String TINNo)
     {
-        string sWebStrReceived = "";
-        System.Net.CookieContainer cCookies = new System.Net.CookieContainer();
         string oData = "tinNo=" + HttpUtility.UrlEncode(TINNo);
 
         string pdata = System.Configuration.ConfigurationManager.AppSettings["RajTaxSite"] + "/vatweb/vatRegistration.do?dispatch=getdealerDetails";
 
-        // The same address is sent as the Referer. No Accept header is set because null is passed,
-        // and each lookup uses a fresh cookie container.
-        sWebStrReceived = GetOnlineWebResponseString(pdata, pdata, "POST", null, cCookies, "application/x-www-form-urlencoded", oData);
-
-        return sWebStrReceived;
+        return GetOnlineWebResponseString(pdata, oData);
     }
-    private string GetOnlineWebResponseString(string Url, string Referer, string Method, string Accept, System.Net.CookieContainer ccCookie, string ContentType, string PostData)
+    private string GetOnlineWebResponseString(string Url, string PostData)
     {
-        string sResponse = string.Empty;
-        try
+        // Both using blocks dispose the reader and the response once the text is read.
+        using (System.Net.HttpWebResponse oWebResponse = GetOnlineWebResponse(Url, PostData))
+        using (System.IO.StreamReader sIStream = new System.IO.StreamReader(oWebResponse.GetResponseStream()))
         {
-            // Both using blocks dispose the reader and the response once the text is read.
-            using (System.Net.HttpWebResponse oWebResponse = GetOnlineWebResponse(Url, Referer, Method, Accept, ccCookie, ContentType, PostData))
-            using (System.IO.StreamReader sIStream = new System.IO.StreamReader(oWebResponse.GetResponseStream()))
-            {
-                sResponse = sIStream.ReadToEnd();
-            }
+            return sIStream.ReadToEnd();
         }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return sResponse;
     }
-    private System.Net.HttpWebResponse GetOnlineWebResponse(string Url, string Referer, string Method, string Accept, System.Net.CookieContainer ccCookie, string ContentType, string PostData)
+    private System.Net.HttpWebResponse GetOnlineWebResponse(string Url, string PostData)
     {
         System.Net.HttpWebResponse oWebResponse = null;
         System.Net.HttpWebRequest oWebRequest = null;
         try
         {
             oWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url);
-            // Each optional setting is applied only when it has a non-empty value, and otherwise
-            // the request's defaults stay in place.
-            if (Referer != null && Referer != "")
-                oWebRequest.Referer = Referer;
-            if (Method != null && Method != "")
-                oWebRequest.Method = Method;
-            if (Accept != null && Accept != "")
-                oWebRequest.Accept = Accept;
-            if (ContentType != null && ContentType != "")
-                oWebRequest.ContentType = ContentType;
-            if (ccCookie != null)
-                oWebRequest.CookieContainer = ccCookie;
-            if (PostData != null && PostData != "")
+            // These settings are the same for every lookup. The target address is also sent as the
+            // Referer, no Accept header is set, and each lookup uses a fresh cookie container.
+            oWebRequest.Referer = Url;
+            oWebRequest.Method = "POST";
+            oWebRequest.ContentType = "application/x-www-form-urlencoded";
+            oWebRequest.CookieContainer = new System.Net.CookieContainer();
+
+            // ContentLength must be set before GetRequestStream.
+            byte[] postBytes = System.Text.Encoding.ASCII.GetBytes(PostData);
+            oWebRequest.ContentLength = postBytes.Length;
+            using (System.IO.Stream oPostStream = oWebRequest.GetRequestStream())
             {
-                // ContentLength must be set before GetRequestStream. ASCII encoding yields one
-                // byte per character, so the string length equals the number of bytes written.
-                oWebRequest.ContentLength = PostData.Length;
-                using (System.IO.Stream oPostStream = oWebRequest.GetRequestStream())
-                {
-                    byte[] postBytes = System.Text.Encoding.ASCII.GetBytes(PostData);
-                    oPostStream.Write(postBytes, 0, postBytes.Length);
-                    oPostStream.Close();
-                }
+                oPostStream.Write(postBytes, 0, postBytes.Length);
             }
             oWebResponse = (System.Net.HttpWebResponse)oWebRequest.GetResponse();
         }
